The controller base forgets everything it is told. GetSkillID answers 0 even after SetSkillID, ending the work of one release leaves its shields up, and a caller that passes a callback to DestroyByReleaseID waits forever unless an override happens to call it. Every subclass has to rebuild this bookkeeping.

The base should remember the skill ID and which release raised each shield or shield action. Destroying a release should end exactly the shields it still holds, through the normal end hooks, then run the callback once. Recasting hands a shield to the newer release. Clear forgets shields; Reset also forgets the skill ID.

The base class is a set of hooks with empty bodies, and its own comments are frank about what that costs. Shield says that the base keeps no shield state, so the two end hooks have nothing to stop. DestroyByReleaseID says that the callback is never invoked. GetSkillID returns a literal 0. Each of these is harmless alone, but together they mean that a subclass relying on the base for any of this gets a wrong answer without any sign of it.

The clearest case is the skill ID. If I call SetSkillID(7) and then GetSkillID(), the present lines discard the 7 and return 0. A setter and getter pair that does not round-trip is a trap, because 0 looks like a real value. With a private trackedSkillID behind both, the same two calls give 7, and 0 only means that nothing has been set or that Reset has run.

The shield case is the larger one. Shield and ShieldAction both receive a skillID and a releaseID, but EndShield and EndShieldAction receive only a skillID, while DestroyByReleaseID receives only a releaseID. The link between the two numbers exists at the moment the shield goes up and nowhere afterwards. Whoever has to end a release's shields needs that link, and the base is the one place where every controller passes through the same signatures.

I know that SkillController derives from this class and that CustomizationActor obtains its controller typed as the base. So calls probably arrive through the base type, and the sensible place for a shared rule is here. It also means that I cannot touch any signature, default argument or virtual modifier: existing overrides and call sites have to compile exactly as they do now.

For the record itself I use a dictionary from skill ID to release ID, one for shields and one for shield actions. A list of skill and release pairs would allow two open shields for the same skill, but EndShield(skillID) could not say which of them it means. One entry per skill matches what the end hooks can express. Two tables are needed because the end hooks are distinct too: ending a shield action must not erase a plain shield that shares its skill ID.

Take Shield with skillID 12 and releaseID 501, followed by DestroyByReleaseID(501, "break", cb). Under the present lines both calls fall through empty bodies: EndShield is never called and cb never runs. Under the new lines the table holds 12 mapped to 501, the teardown picks out 12, calls EndShield(12), and then calls cb once.

Now recast before the teardown: skill 12 goes up under 501 and again under 502. The assignment by key overwrites the entry, so the table says 502. DestroyByReleaseID(501) then finds nothing and leaves the newer shield standing, though cb still runs because the request for 501 is finished. DestroyByReleaseID(502) ends it. That is the behaviour I want, since a late teardown of an old release must not strip a fresh shield.

The teardown goes through the virtual EndShield and EndShieldAction rather than just dropping entries. The base has no animation to stop, so dropping entries would tidy a table and leave the picture wrong. Calling the hooks lets a subclass run whatever it already does when a shield ends. The breakType string stays unused in the base, because nothing here says which values it takes.

Order inside the teardown matters. The matching entries are collected and removed from both tables before any hook runs. This avoids changing a dictionary while it is being enumerated, which would throw, and it also means that an EndShield override that forgets to call the base does not leave a stale entry behind. If such an override calls DestroyByReleaseID for the same release, the inner call finds no shields left and does not loop.

The callback carries the one compatibility risk I want to be explicit about. An override that invokes cb itself and also hands the same cb to the base is harmless today, but would run it twice afterwards. I have to check SkillController for that pattern; the comment on the method tells such overrides to pass null to the base. An override that never calls the base is unaffected, and the same holds for the shield record, which fills only when the base Shield or ShieldAction runs.

Clear and Reset need a decision, because a record that outlives them would end shields that are no longer on screen. Both forget the open shields without calling the end hooks: clearing wipes the slate, and playing end animations at that point would be a surprise. Reset also returns the skill ID to 0. I do not make Reset call Clear, since Clear is virtual and a subclass may do visible work there that its Reset does not expect. Both use a small private helper instead.

Reset has a second caller: Unity invokes a method of that name in the editor when a component is added or reset from its menu. The dictionaries are created by field initializers, so they exist by then, and emptying empty tables is safe. The new fields are private and carry no serialization attribute, so they do not appear in the inspector or get written into scenes and prefabs.

I leave duration alone. It arrives as an int with no unit stated, so expiring shields on a timer would mean guessing between seconds, milliseconds and turns. A shield therefore stays recorded until its end hook, a teardown, Clear or Reset removes it. GetState also keeps returning false, because its name does not say which state it means, and tying it to shields would be an invention.

A test should use a small subclass that counts EndShield and EndShieldAction calls and passes them on to the base. It should pin down the round trip of the skill ID, a teardown that ends only the matching release, the recast case with 501 and 502, separate handling of a shield and a shield action under one skill ID, a single callback even when nothing matches, and a teardown after Clear that ends nothing. A null callback should pass quietly, as it is the default argument.

@@ -1,9 +1,12 @@
 /*
- * Declares a MonoBehaviour whose members are all virtual no-op hooks for character and skill
- * animation control: casting, shields, hits, status, clearing, reset, ultimates, time scale and
- * voice-over. A subclass overrides only the hooks it uses. Any other call returns without effect,
- * GetSkillID yields 0 and GetState yields false.
+ * Declares a MonoBehaviour with virtual hooks for character and skill animation control: casting,
+ * shields, hits, status, clearing, reset, ultimates, time scale and voice-over. A subclass
+ * overrides only the hooks it uses. The base plays nothing itself, but it records the skill ID and
+ * which release raised each shield, so that DestroyByReleaseID can end the shields of one release.
+ * An override that wants this record kept must call the base hook. Every other hook returns
+ * without effect and GetState yields false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility
@@ -11,6 +14,15 @@
     public class CustomizationControllerBase : MonoBehaviour
     {   
         /// <summary>
+        /// Open shields, as skill ID to the release ID that raised them. The end hooks take only a
+        /// skill ID, so a skill has at most one entry per table and the latest release owns it.
+        /// </summary>
+        private readonly Dictionary<int, int> openShields = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> openShieldActions = new Dictionary<int, int>();
+
+        private int trackedSkillID;
+
+        /// <summary>
         /// cast defaults to false, so callers that pass only a skill ID get the non-cast form.
         /// </summary>
         public virtual void InitializeUI(int skillID , bool cast = false)
@@ -71,8 +83,12 @@
 
         public virtual void Status(string animation,bool loop = true) { }
 
+        /// <summary>
+        /// Forgets the open shields without running their end hooks. The skill ID is kept.
+        /// </summary>
         public virtual void Clear()
         {
+            ForgetShields();
         }
 
         public virtual void Eye(string animation,int skillID,int releaseID)
@@ -89,38 +105,68 @@
         }
 
         /// <summary>
-        /// The base keeps no shield state, so EndShield and EndShieldAction have nothing to stop
-        /// unless they are overridden.
+        /// The base records which release raised the shield. Raising it again for the same skill
+        /// hands it to the newer release. duration is not tracked, so the record stays until the
+        /// shield is ended, destroyed, cleared or reset.
         /// </summary>
         public virtual void Shield(int skillID, string startAnimation, string loopAnimation,string endAnimation, int duration, int releaseID , bool isAudio)
         {
+            openShields[skillID] = releaseID;
         }
 
         public virtual void EndShield(int skillID)
         {
-        }
-
+            openShields.Remove(skillID);
+        }
+
+        /// <summary>
+        /// Recorded apart from Shield, so both can be open for one skill ID at the same time.
+        /// </summary>
         public virtual void ShieldAction(int skillID, string startAnimation, string loopAnimation,string endAnimation, int duration, int releaseID  , bool isAudio)
         {
-
+            openShieldActions[skillID] = releaseID;
         }
 
         public virtual void EndShieldAction(int skillID)
         {
-
-        }
-
-        /// <summary>
-        /// The base never invokes cb, so a caller waiting for the callback gets it only from an
-        /// override that calls it.
+            openShieldActions.Remove(skillID);
+        }
+
+        /// <summary>
+        /// Ends every shield and shield action the release still holds through EndShield and
+        /// EndShieldAction, then invokes cb once, even when nothing was open. An override that
+        /// invokes cb itself must pass null to the base.
         /// </summary>
         public virtual void DestroyByReleaseID(int releaseID, string breakType , System.Action cb = null)
         {
+            // Both tables are updated before any hook runs, so a hook may safely change them.
+            List<int> shields = TakeByRelease(openShields, releaseID);
+            List<int> shieldActions = TakeByRelease(openShieldActions, releaseID);
+
+            foreach (int skillID in shields)
+            {
+                EndShield(skillID);
+            }
+
+            foreach (int skillID in shieldActions)
+            {
+                EndShieldAction(skillID);
+            }
+
+            if (cb != null)
+            {
+                cb();
+            }
         }
 
         //reset
+        /// <summary>
+        /// Forgets the open shields without running their end hooks and sets the skill ID to 0.
+        /// </summary>
         public virtual void Reset()
         {
+            ForgetShields();
+            trackedSkillID = 0;
         }
 
         //ultimate
@@ -144,13 +190,15 @@
         }
         public virtual void SetSkillID(int skillID)
         {
-        }
-        /// <summary>
-        /// 0 is returned whenever no override tracks a skill ID.
+            trackedSkillID = skillID;
+        }
+        /// <summary>
+        /// Returns the last ID the base SetSkillID received, or 0 before the first one and after
+        /// Reset.
         /// </summary>
         public virtual int GetSkillID()
         {
-            return 0;
+            return trackedSkillID;
         }
         public virtual bool GetState()
         {
@@ -158,6 +206,34 @@
         }
 
         //FUNC---------------------------
+        private void ForgetShields()
+        {
+            openShields.Clear();
+            openShieldActions.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entries that belong to the release and returns their skill IDs.
+        /// </summary>
+        private static List<int> TakeByRelease(Dictionary<int, int> open, int releaseID)
+        {
+            List<int> skillIDs = new List<int>();
+            foreach (KeyValuePair<int, int> entry in open)
+            {
+                if (entry.Value == releaseID)
+                {
+                    skillIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (int skillID in skillIDs)
+            {
+                open.Remove(skillID);
+            }
+
+            return skillIDs;
+        }
+
         public void Log(string msg)
         {
         }
